When cloud detection comes back with an invalid response, the ThreatPulse collection tries again exactly once, with a fixed 20 second timeout. On slow or lossy networks that may be too little, and where the cloud is known to be unreachable it is wasted waiting. Let the code that sets up the command choose how many retries it makes, including none, and how long each may take. Nonsensical values should be refused. When other values than today's are chosen, the "no response" result should state them. Without any choice, behaviour and message text must stay as they are.

The command relies on a shared detection object, WssCloudDetect.Current. If the response is not valid, it sets TimeOut to 20000 and calls IsDetected a second time. If the response is still invalid, it gives up and returns an Ok result saying "Did not receive a ThreatPulse response". Both the number of retries and the timeout are baked into that one block: the single retry comes from it being a plain if, and the 20 seconds from a literal.

That is a reasonable default but a poor fit at either end. On a link that drops requests, one extra attempt may miss a response that a third or fourth would have caught, and then there is nothing to archive. On a machine known to have no route to the cloud, the retry probably just costs up to 20 more seconds. Nothing on the class lets the code that creates the command say which case it is dealing with.

I want two settable integers on the command, DetectRetryCount and DetectRetryTimeOut, starting at 1 and 20000. The names carry the Detect prefix because the class derives from DbWriteCmd, and a bare retry or timeout name could be confused with something the base class means by it. The unit stays milliseconds, as the present literal and the header's "20 second" wording imply.

The if then becomes a for loop whose condition checks both the counter and IsResponseValid. Checking validity before every pass matters: a valid response from the first detection, or from an earlier command, must cause no further network call, and a success halfway through must stop the loop. I considered raising the fixed timeout or adding a second hard-coded retry, but either would make everyone wait longer in the failing case. Growing the timeout on each pass is also possible, but two plain numbers are easier to reason about and cover the need.

With defaults and an invalid first response, the present lines set TimeOut to 20000 and call IsDetected once more. The new loop does the same: the counter is 0, which is below 1, so one pass runs, and then the counter reaches 1 and the loop ends whatever the outcome. With a count of 3 and a timeout of 60000, an always-invalid response gives three further calls, each with TimeOut at 60000. If the second of them succeeds, the third never happens. With a count of 0 the loop body never runs and TimeOut is not touched at all.

Bad values need a decision. A negative count would silently act like zero, and I cannot be sure what the detection object does with a timeout of zero or less; it might fail at once or wait forever. So both setters throw ArgumentOutOfRangeException, the count below 0 and the timeout below 1. Doing this in the setter puts the error where the wrong number is supplied. Inside OnExecute it would fall into the general catch and come out as a reported collection error.

Once the numbers can vary, the bare "no response" text tells a reader too little about how hard the command tried. A small helper builds the message: with both values at their defaults it returns exactly the present text, and otherwise it appends them. A count of 3 and a timeout of 60000 give "Did not receive a ThreatPulse response (retries: 3, retry timeout: 60000 ms)". I use the label form so that a count of 1 needs no special plural. MtrToVip returns the same sentence from its own code, so its result is unaffected, and the outcome here remains Ok because missing cloud access is not counted as a failure.

One thing I leave alone is that TimeOut stays set on the shared object after a retry. That already happens today with 20000, and with a custom value a later user of the same object would probably inherit that value. Resetting it would alter the default path, so it does not belong here, but whoever picks a very long timeout should know it. The header comment, which promises a single retry with a 20 second timeout, has to describe this as the default.

Tests should pin the default path first: one retry, TimeOut at 20000, and the unchanged text. Then come a count of 0 with no retry, a count of 3 that stops as soon as a response is valid, and the extended message when only one of the two values differs from its default. Finally, -1 for the count and 0 for the timeout should throw, while 0 and 1 respectively are accepted.

@@ -1,7 +1,8 @@
 /*
  * Archives the raw cloud detection response as a JSON file under the WSS base view. Detection runs
- * only if no earlier command ran it, and is retried once with a 20 second timeout when the
- * response is invalid. Cancellation ends as a Canceled result; any other exception is logged and
+ * only if no earlier command ran it, and is retried when the response is invalid: by default once
+ * with a 20 second timeout, otherwise as set in DetectRetryCount and DetectRetryTimeOut.
+ * Cancellation ends as a Canceled result; any other exception is logged and
  * reported as an error.
  */
 using System;
@@ -18,7 +19,40 @@
 {
     public class ThreatPulse : DbWriteCmd
     {
+        const int DefaultRetryCount = 1;
+        const int DefaultRetryTimeOut = 20000;
+
+        int _detectRetryCount = DefaultRetryCount;
+        int _detectRetryTimeOut = DefaultRetryTimeOut;
         string _uniqueName;
+
+        // How often detection is repeated while the response is invalid. Zero turns the retry off.
+        public int DetectRetryCount
+        {
+            get { return _detectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative");
+                }
+                _detectRetryCount = value;
+            }
+        }
+
+        // Timeout of each repeated detection in milliseconds. The first detection does not use it.
+        public int DetectRetryTimeOut
+        {
+            get { return _detectRetryTimeOut; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry timeout must be positive");
+                }
+                _detectRetryTimeOut = value;
+            }
+        }
 
         public override string NameSpace => new ObjectName().Namespace;
         protected override string InitialTitle => "Collecting ThreatPulse output";
@@ -37,16 +71,17 @@
                 {
                     WssCloudDetect.Current.IsDetected(userData);
                 }
-                if (!WssCloudDetect.Current.IsResponseValid)
+                // Stops at the first valid response, so a good earlier detection is never repeated.
+                for (int i = 0; i < DetectRetryCount && !WssCloudDetect.Current.IsResponseValid; i++)
                 {
-                    WssCloudDetect.Current.TimeOut = 20000;
+                    WssCloudDetect.Current.TimeOut = DetectRetryTimeOut;
                     WssCloudDetect.Current.IsDetected(userData);
                 }
                 if (!WssCloudDetect.Current.IsResponseValid)
                 {
                     // Without a valid response the command still returns Ok with a message, so
                     // missing cloud access is not counted as a failure.
-                    return CmdResult.Ok("Did not receive a ThreatPulse response");
+                    return CmdResult.Ok(GetNoResponseMessage());
                 }
 
                 string viewPath = $"{userData.SdMaps.Find("Wss.View.BaseView")}\\ThreatPulse Output";
@@ -78,5 +113,16 @@
                 return CmdResult.ErrorExceptionReported(ex.Message);
             }
         }
+
+        // The retry settings are only mentioned when they differ from the defaults.
+        string GetNoResponseMessage()
+        {
+            const string text = "Did not receive a ThreatPulse response";
+            if (DetectRetryCount == DefaultRetryCount && DetectRetryTimeOut == DefaultRetryTimeOut)
+            {
+                return text;
+            }
+            return $"{text} (retries: {DetectRetryCount}, retry timeout: {DetectRetryTimeOut} ms)";
+        }
     }
 }
